The hash-text helpers that feed the save and message hashes each restate the same rules. Every collection overload carries its own null check. Both nested overloads repeat the rule that a missing inner list leaves an empty slot. Both dictionaries and the set repeat the ordinal key ordering. Because these rules are copied into each method, a new or edited overload can easily drift from the rest and silently change a hash. Each rule should live in one place, and the text produced must stay exactly the same, since saved data and server messages are checked against it.

The hash-text region builds strings that go into save and message hashes. Each public `AppendSpecial` overload for a collection has the same shape: `if (values != null) sb.Append(Join(...))`. `Join` wraps the items in square brackets and separates them with semicolons. Dates are written as their ticks. Floats go through `Text` with the "R" format and ints through `Text` with the invariant culture. Booleans become "1" or "0".

Within that shape, three rules are restated over and over. The first is that a null collection appends nothing. That check appears in all eight collection overloads. The second is that a null inner list inside a nested collection contributes an empty string. The `float[][]` and `List<List<int>>` overloads each spell this out with `v == null ? string.Empty : Join(v, Text)`. The third is that keys are ordered ordinally. The two dictionary overloads and the `HashSet<string>` overload each write `OrderBy(k => k, StringComparer.Ordinal)` themselves. Both dictionary overloads also rebuild the "key:value" pairing.

These rules matter more than usual here, because the text is hashed. `Challenge` appends its created and updated dates through these helpers. `PersistedData` appends its help-request time the same way. If one overload ever gets a slightly different null rule or ordering, the hash of existing saved data changes. That data would then fail validation after an update. With the rules scattered, nothing keeps them aligned. Someone adding, say, a `Dictionary<string, float>` overload would have to copy the ordering and the null check by hand.

My plan is to move each rule into exactly one helper. `Join` becomes the home of the null rule: given a null sequence it returns `string.Empty`, otherwise it returns the bracketed text as today. Once `Join` handles null, every overload can simply call `sb.Append(Join(values, ...))` without a guard. Appending an empty string leaves the builder untouched, which is exactly what the guard achieved. The nested overloads also lose their special case. The outer `Join` can call the inner `Join` directly, and a null inner list produces the empty string that the explicit check used to produce.

For ordering I add a small private `Ordered` helper. It takes a sequence of strings and returns it in ordinal order, passing a null sequence through as null so that `Join` deals with it. The set overload becomes `Join(Ordered(values), k => k)`. For the dictionaries I add a private generic `JoinPairs` that takes a dictionary and a formatter for its values. It returns the empty string for a null dictionary. Otherwise it joins the ordered keys as key, colon, formatted value. The dictionary with int values passes `Text`, and the one with string values passes the identity `v => v`. `JoinPairs` needs its own null check because it reads `values.Keys`, which would throw on null. That and `Ordered` are the only places where the guard has to stay explicit.

Another approach the code seems to invite is collapsing the overloads into one generic `AppendSpecial<T>` over `IEnumerable<T>`. I am not doing that. The overloads are public extension methods that other code calls by type. The per-type formatting has to stay fixed: "R" for floats, "1"/"0" for booleans, ordinal pairs for dictionaries. A single generic would either lose that formatting or need type tests inside it, and it could change which overload a caller binds to. I also considered keeping the guards and only extracting a nested-list helper. That would remove just one of the three duplications, so I prefer the fuller version.

Type inference needs a check. `JoinPairs(values, Text)` with a `Dictionary<string, int>` fixes T as int from the first argument. The method group `Text` then resolves to the int overload, the same way `Join(values, Text)` already resolves against `float[]` and `int[]` today. In the string dictionary, `JoinPairs(values, v => v)` gives a `Func<string, string>`. If a value is null, `k + ":" + null` still produces "k:". That matches the current `k + ":" + values[k]`.

Here are two examples. For a `float[][]` holding the array {1.5} and then null, the current code gives "[1.5]" for the first element and string.Empty for the second, so the output is "[[1.5];]". The new code calls `Join` on the null inner array, which returns string.Empty, so the output is again "[[1.5];]". For a `Dictionary<string, int>` filled with "b" → 2 and then "a" → 1, the current code orders the keys ordinally and appends "[a:1;b:2]". With `JoinPairs`, `Ordered` yields "a", "b", each is formatted with `Text`, and the output is "[a:1;b:2]". A null dictionary appends nothing before and after. An empty dictionary still appends "[]", because it is not null and `Join` over no keys gives the brackets alone.

Empty collections deserve attention, because the null rule must not swallow them. An empty array, set or list is not null, so `Join` still returns "[]", as it does now. An empty inner list inside a `List<List<int>>` still shows as "[]" within the outer brackets, while a null inner list shows as nothing. That difference is preserved exactly. The `DateTime` overload has no collection and stays as it is.

The region's opening comment says a null collection appends nothing. That remains true. I extend it to say that a null list inside a nested one leaves an empty slot, because that rule now lives in `Join` and is easy to miss. I also add a short comment on `Join` stating its null behaviour, since every overload now relies on it.

Nothing outside this region calls `Join`, `Ordered` or `JoinPairs`; they are private. The public overload signatures do not change, so every current call site binds to the same method as before.

A test should pin down the exact strings for each overload: null, empty, and one or two items. For floats it should include a value whose round-trip text matters, such as 0.1f. For the nested overloads it should mix a null inner list with an empty one. For dictionaries and the set it should insert keys out of ordinal order, including an upper-case key before a lower-case one. The test should compare against the strings the current code produces, because any difference would break hashes of data already saved.

@@ -22,7 +22,8 @@
 	#region hash text
 	// These texts go into the save and message hashes, so they must not depend on the culture and
 	// must read the same after a save and reload: floats round-trip, dates are their ticks,
-	// dictionaries and sets are in ordinal key order. A null collection appends nothing.
+	// dictionaries and sets are in ordinal key order. A null collection appends nothing, and a null
+	// list inside a nested one leaves an empty slot between its neighbours.
 
 	public static void AppendSpecial(this StringBuilder sb, DateTime value)
 	{
@@ -31,46 +32,49 @@
 
 	public static void AppendSpecial(this StringBuilder sb, float[] values)
 	{
-		if (values != null) sb.Append(Join(values, Text));
+		sb.Append(Join(values, Text));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, float[][] values)
 	{
-		if (values != null) sb.Append(Join(values, v => v == null ? string.Empty : Join(v, Text)));
+		sb.Append(Join(values, v => Join(v, Text)));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, int[] values)
 	{
-		if (values != null) sb.Append(Join(values, Text));
+		sb.Append(Join(values, Text));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, bool[] values)
 	{
-		if (values != null) sb.Append(Join(values, v => v ? "1" : "0"));
+		sb.Append(Join(values, v => v ? "1" : "0"));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, Dictionary<string, int> values)
 	{
-		if (values != null) sb.Append(Join(values.Keys.OrderBy(k => k, StringComparer.Ordinal), k => k + ":" + Text(values[k])));
+		sb.Append(JoinPairs(values, Text));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, Dictionary<string, string> values)
 	{
-		if (values != null) sb.Append(Join(values.Keys.OrderBy(k => k, StringComparer.Ordinal), k => k + ":" + values[k]));
+		sb.Append(JoinPairs(values, v => v));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, HashSet<string> values)
 	{
-		if (values != null) sb.Append(Join(values.OrderBy(k => k, StringComparer.Ordinal), k => k));
+		sb.Append(Join(Ordered(values), k => k));
 	}
 
 	public static void AppendSpecial(this StringBuilder sb, List<List<int>> values)
 	{
-		if (values != null) sb.Append(Join(values, v => v == null ? string.Empty : Join(v, Text)));
-	}
-
+		sb.Append(Join(values, v => Join(v, Text)));
+	}
+
+	// A null sequence gives no text at all, not even the brackets, wherever it stands.
 	static string Join<T>(IEnumerable<T> values, Func<T, string> text)
 	{
+		if (values == null)
+			return string.Empty;
 		return "[" + string.Join(";", values.Select(text)) + "]";
 	}
 
@@ -82,6 +86,21 @@
 	static string Text(int value)
 	{
 		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Keys in ordinal order, so the text does not depend on how the collection was filled.
+	static IEnumerable<string> Ordered(IEnumerable<string> keys)
+	{
+		if (keys == null)
+			return null;
+		return keys.OrderBy(k => k, StringComparer.Ordinal);
+	}
+
+	static string JoinPairs<T>(Dictionary<string, T> values, Func<T, string> text)
+	{
+		if (values == null)
+			return string.Empty;
+		return Join(Ordered(values.Keys), k => k + ":" + text(values[k]));
 	}
 	#endregion
 
